Code that already runs on the UI thread has no cheap way to run short work through the dispatcher contract. The blocking calls are only described as sending work to the UI thread and waiting, so a frequently hit handler pays for a queue trip to a thread it is already on. Offer a blocking call, with and without a return value, that costs next to nothing when the caller is on the UI thread and otherwise behaves like today's dispatch, including priority and caller file and line. Existing calls must keep their behaviour and ordering, and existing implementers must still compile.

IDispatcher offers four blocking Dispatch methods: an Action and a Func<T> form, each with and without a DispatcherPriority. Their summaries speak of dispatching to the UI thread and, in the priority form, of waiting for the action to complete. Nothing in the contract covers the caller who is on that thread already and simply wants the work done. Such a caller either accepts the full dispatch or reaches through UnderlyingDispatcher and writes its own thread check.

The cost comes from how WPF treats a blocking Invoke. When the calling thread owns the dispatcher and the priority is Send, WPF calls the delegate directly. At any lower priority it creates an operation, queues it and pumps a nested message loop until that operation has run. ApplicationDispatcher forwards the forms without a priority at DispatcherPriority.Normal, so a plain Dispatch from a UI handler probably takes the slow route. I still have to check whether its priority overload has a shortcut of its own. For a one-line property update in a handler that fires constantly, the queue trip outweighs the work.

The tempting fix is to make Dispatch itself check the thread. I don't want that, because it changes ordering for everybody. Suppose action A is pending at Normal and UI code calls Dispatch with B, also at Normal. With the queue, A runs before B. With a silent shortcut, B runs first. Some caller may lean on that order, or on pending work being pumped while it waits, and nothing would warn its author. Running directly should be something the call site asks for.

Adding members to the interface is no good either. ApplicationDispatcher implements it, and so may other classes or test doubles, and each would stop compiling. Default interface bodies would avoid that, but they need a newer runtime and compiler than a WPF code base can be assumed to have. Extension methods beside the interface need only what it already exposes, and any file that names IDispatcher through the namespace import can call them.

So I add RunOrDispatch in two forms on a small static class, DispatcherInlineExtensions. Each asks dispatcher.UnderlyingDispatcher.CheckAccess() first. If the answer is true, the delegate is invoked on the spot and its result, if any, is returned. Otherwise the call goes to the priority overload of Dispatch with the same delegate, priority, file path and line number. I give priority a default of DispatcherPriority.Normal, which matches the value ApplicationDispatcher supplies when none is given, so one method per delegate type is enough.

Take a concrete call. A UI handler that runs Dispatch(() => 42) today gets 42 back after, in all likelihood, one queued operation and a nested pump. RunOrDispatch(() => 42) from the same handler gets 42 after a thread check and one delegate call. From a worker thread, RunOrDispatch(() => 42) on line 120 becomes Dispatch(func, DispatcherPriority.Normal, path, 120), which is the same blocking round trip as before. The caller attributes have to sit on the new methods and be passed on explicitly, or the trace would point at the extension class instead of the real caller.

The direct route has consequences I want written down. Pending work is not run first, so the A and B case above ends as B, then A. Priority has no meaning there, because nothing is queued: asking for DispatcherPriority.Background on the UI thread still runs immediately. The caller's file and line are not handed to the dispatcher either, though an exception thrown by the delegate surfaces with the caller on its stack. The doc comments on the new methods state the ordering and priority points, since those are what could surprise someone converting a call.

The check is only right if UnderlyingDispatcher is the dispatcher that Dispatch really uses. The present summary already calls it the dispatcher the wrapper targets, but until now it serves only callers who want the raw API. I spell the dependency out there, because an implementer returning a different dispatcher would make RunOrDispatch run work on the wrong thread. I also put a short remark on each of the four Dispatch methods, as that is where someone tuning a busy handler will look. The task-returning InvokeAsync methods stay out of this: their callers ask for work to happen later, and running it at once would defeat that.

Nothing changes for code that calls Dispatch now; the gain arrives as busy call sites move over one at a time. Each move needs a look at whether the handler depends on earlier queued work having finished. Lambdas behave as they do with Dispatch: when the body is a call returning a value, the compiler picks the Func<T> form.

A test should use a recording IDispatcher whose UnderlyingDispatcher is Dispatcher.CurrentDispatcher. Called on that thread, both forms should run the delegate exactly once, return its value and record no Dispatch call. Called from another thread, they should record one Dispatch with the given priority and the test's own file and line. An exception from the delegate should reach the caller unwrapped on the direct route. A double that leaves UnderlyingDispatcher null will fail in the new methods, so it has to supply a real one.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The WPF dispatcher this wrapper targets, for callers that need the raw Dispatcher API.
+        /// This has to be the dispatcher the Dispatch methods run on, RunOrDispatch checks its thread to decide if it can run directly.
         /// </summary>
         Dispatcher UnderlyingDispatcher { get; }
 
@@ -35,6 +36,9 @@
         /// <param name="callerLineNumber">
         /// The line it calls from. 
         /// </param>
+        /// <remarks>
+        /// On a hot path that is often on the UI thread already, RunOrDispatch saves the trip through the dispatcher queue.
+        /// </remarks>
         void Dispatch(Action action, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1);
 
         /// <summary>
@@ -67,6 +71,9 @@
         /// <param name="callerLineNumber">
         /// The line it calls from. 
         /// </param>
+        /// <remarks>
+        /// On a hot path that is often on the UI thread already, RunOrDispatch saves the trip through the dispatcher queue.
+        /// </remarks>
         void Dispatch(Action action, DispatcherPriority priority, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1);
 
         /// <summary>
@@ -103,6 +110,9 @@
         /// <returns>
         /// The resulting value from the func execution.
         /// </returns>
+        /// <remarks>
+        /// On a hot path that is often on the UI thread already, RunOrDispatch saves the trip through the dispatcher queue.
+        /// </remarks>
         T Dispatch<T>(Func<T> func, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1);
 
         /// <summary>
@@ -139,6 +149,9 @@
         /// <returns>
         /// The resulting value from the func execution.
         /// </returns>
+        /// <remarks>
+        /// On a hot path that is often on the UI thread already, RunOrDispatch saves the trip through the dispatcher queue.
+        /// </remarks>
         T Dispatch<T>(Func<T> func, DispatcherPriority priority, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1);
 
         /// <summary>
@@ -210,4 +223,56 @@
         Task<T> InvokeAsync<T>(Func<T> dispatcherAction, DispatcherPriority priority = DispatcherPriority.Normal,
             [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1);
     }
+
+    /// <summary>
+    /// Blocking calls for hot paths that are often on the UI thread already and do not need the dispatcher queue there.
+    /// </summary>
+    public static class DispatcherInlineExtensions
+    {
+        /// <summary>
+        /// Runs the action directly when called on the UI thread, otherwise dispatches it there and waits for it to complete.
+        /// A direct run does not wait for work that is already queued, so use Dispatch if that order matters.
+        /// </summary>
+        /// <param name="action">
+        /// The action to execute
+        /// </param>
+        /// <param name="priority">
+        /// The DispatcherPriority level, only used when called from another thread. Defaults to Normal
+        /// </param>
+        public static void RunOrDispatch(this IDispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.Normal,
+            [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
+            if (dispatcher.UnderlyingDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Dispatch(action, priority, callerFilePath, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Runs the func directly when called on the UI thread, otherwise dispatches it there and waits for the result.
+        /// A direct run does not wait for work that is already queued, so use Dispatch if that order matters.
+        /// </summary>
+        /// <param name="func">
+        /// The func to execute.
+        /// </param>
+        /// <param name="priority">
+        /// The DispatcherPriority level, only used when called from another thread. Defaults to Normal
+        /// </param>
+        /// <returns>
+        /// The resulting value from the func execution.
+        /// </returns>
+        public static T RunOrDispatch<T>(this IDispatcher dispatcher, Func<T> func, DispatcherPriority priority = DispatcherPriority.Normal,
+            [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
+            if (dispatcher.UnderlyingDispatcher.CheckAccess())
+            {
+                return func();
+            }
+
+            return dispatcher.Dispatch(func, priority, callerFilePath, callerLineNumber);
+        }
+    }
 }
